When the AI driver sets off, the engine's roll-up flaps stay exactly as they were. A flap the player left up stays up for the whole journey, and one asked to open just before departure still rolls up on the move. That looks wrong for a fire engine on the road.

Once the AI is driving, any flap that is open or still opening should close by itself, and no flap should start to open. A request to open made at departure or during the drive should lapse, not take effect on arrival. Behaviour while the vehicle stands should stay as it is.

The driving check in Update does only one thing today: it returns, so nothing after it runs. The call to rollklappenControll sits in front of it, and the comment there gives the reason, which is that clips already playing should still reach their end mode while the AI drives. Nothing at that point asks for a flap to close, so driving off has no effect on an open one.

The case I care about most is the left flap resting open, with klappeLinksMode at 2, klappeLinksOffen true and both its start flags false. When IsDriving turns true, rollklappenControll is called with no close request to honour and Update returns. Every later driving frame goes the same way. From this code alone the flap stays up for the whole journey, unless something elsewhere sets the close flag. The inherited class could in principle call reset on departure. That still has to be checked, but a second request would do no harm.

The second case is an open request raised just before departure. Flags set by input take effect on the next frame's call, so klappeLinksStartOpenAnim can be true with klappeLinksMode at 0 when the first driving frame arrives. The state machine runs ahead of the driving check, so the request is honoured and the flap starts to roll up on a moving vehicle.

The class already has the right rule for closing, in reset. It sets each close flag to true when that flap's mode is 1 or 2 and to false otherwise. This covers an open flap and one still opening, where the request waits for the open clip to end. I want exactly that for driving off, so I move the three assignments into klappenSchliessenAnfordern and let reset call it after base.reset(). The expressions and their place after the base call stay as they are, so reset queues what it queues now.

Calling reset itself from Update would be shorter, but it also runs base.reset(), which probably does far more to the vehicle than touch flaps and has no place in every driving frame. Setting the modes or the Offen flags directly would be worse, because the flap would count as closed without its clip having played. Going through the request flags keeps the state machine as the only thing that moves a flap.

Closing alone does not deal with the pending open request, so a second method, klappenFuerFahrtSichern, queues the closes and then sets the three open flags to false. I considered holding open requests back until the vehicle stops, which fits the existing idea that a request made in the wrong mode stays pending. The result would be a flap springing up at the destination because of a key pressed before departure, and nobody would expect that. Letting the request lapse is the better outcome. Code that sets an open flag during a drive will notice the difference, so the comment on those fields has to say it.

The order in Update matters. I read IsDriving once into faehrt after base.Update(), secure the flaps if it is true, then call rollklappenControll, and only then return for a driving vehicle. Securing first means a request from the previous frame is gone before it can be honoured, and an open flap gets its close request in time for the same frame's call. The state machine still runs on every driving frame, which it must, or a closing clip would never reach its end mode.

With the new lines, the flap in mode 2 has klappeLinksStartCloseAnim set to true on the first driving frame, and the call that follows can honour it. A flap in mode 1 gets the same flag and closes when its open clip ends. A flap in mode 0 with an open request ends up with both flags false and stays shut. Repeating this every frame is harmless: once a flap is in mode 3 or 0 the expression gives false, so no stale close request is left to shut it the next time it is opened.

One edge remains. If the vehicle stops while a flap is still opening, the queued close stays and the flap shuts after the stop. That is the same result reset gives in mode 1, and I accept it instead of trying to cancel the close. While the vehicle stands, faehrt is false, the new method is not called and the path into the input handling is the one in use now.

A test can take this component from the fourth entry of the player's vehicle list, as the existing vehicle tests do. It should pin down that an open flap gets closed once driving begins, that one caught opening closes afterwards, and that an open request raised during a drive is cleared and does not return after the stop. A standing vehicle should still honour an open request. Several comments also need to follow: the class header, both request descriptions and the note above the state machine call in Update.

@@ -1,12 +1,13 @@
 /*
  * Drives the vehicle's three roll-up flaps (left, right and rear) and the on-foot interactions at
- * them, on top of the inherited AI vehicle behaviour. Each frame, Update first advances every
+ * them, on top of the inherited AI vehicle behaviour. Each frame, Update advances every
  * flap's four-mode state machine in rollklappenControll. That method turns the public start flags
  * into animation plays and sets the public Offen flags once a clip finishes. Then, only when the
  * AI driver is not driving and the player is walking with interaction enabled, Update reads keys
  * near each flap and either raises those start flags or changes GameGlobals equipment state. The
  * start flags are the hand-off between input handling and the state machine, and any code that
- * sets them gets the same open or close behaviour.
+ * sets them gets the same open or close behaviour. The exception is a driving AI vehicle: Update
+ * then rewrites the flags before the state machine runs, so open flaps close and none opens.
  */
 using UnityEngine;
 
@@ -23,15 +24,16 @@
 	/// <summary>
 	/// One-shot requests read by rollklappenControll: each is honoured only while its flap is
 	/// closed (mode 0) and is reset to false once the clip starts, so a request made in another
-	/// mode stays pending.
+	/// mode stays pending. While the AI driver is driving, Update clears them before they are read,
+	/// so no flap opens under way and no old request takes effect on arrival.
 	/// </summary>
 	public bool klappeLinksStartOpenAnim = false;
 	public bool klappeRechtsStartOpenAnim = false;
 	public bool klappeHintenStartOpenAnim = false;
 	
 	/// <summary>
-	/// Close requests, honoured only in mode 2; reset() sets them while a flap is still opening, so
-	/// the close starts as soon as the open clip ends.
+	/// Close requests, honoured only in mode 2; reset() and a driving AI driver also set them while
+	/// a flap is still opening, so the close starts as soon as the open clip ends.
 	/// </summary>
 	public bool klappeLinksStartCloseAnim = false;
 	public bool klappeRechtsStartCloseAnim = false;
@@ -191,27 +193,57 @@
 	/// the open clip ends and then closes. Closed or closing flaps are left alone, and the actual
 	/// close happens on later rollklappenControll calls.
 	/// </summary>
-	public override void reset() {
-		
-		base.reset();
-		
+	private void klappenSchliessenAnfordern() {
 		klappeLinksStartCloseAnim = (klappeLinksMode == 1) || (klappeLinksMode == 2);
 		klappeRechtsStartCloseAnim = (klappeRechtsMode == 1) || (klappeRechtsMode == 2);
 		klappeHintenStartCloseAnim = (klappeHintenMode == 1) || (klappeHintenMode == 2);	
 	}
 	
 	
+	/// <summary>
+	/// Secures the flaps for the road: open or opening flaps get a close request, and pending open
+	/// requests are dropped. It is safe to call on every driving frame, because a flap that is
+	/// already closing or closed gets no further close request.
+	/// </summary>
+	private void klappenFuerFahrtSichern() {
+		klappenSchliessenAnfordern();
+		
+		klappeLinksStartOpenAnim = false;
+		klappeRechtsStartOpenAnim = false;
+		klappeHintenStartOpenAnim = false;
+	}
+	
+	
+	/// <summary>
+	/// Resets the inherited vehicle state and then queues the closing of the flaps.
+	/// </summary>
+	public override void reset() {
+		
+		base.reset();
+		
+		klappenSchliessenAnfordern();
+	}
+	
+	
 	public override void Update () {
 		
 				
 		base.Update();
 		
-		// This runs before the driving check, so clips that are already playing still reach their
-		// end mode while the AI drives. Flags set by input further down take effect on the next
-		// frame's call.
+		bool faehrt = aiDriver.IsDriving();
+		
+		// The flaps are secured before the state machine runs, so an open request left over from
+		// the previous frame is dropped before it can start a clip.
+		if(faehrt == true) {
+			klappenFuerFahrtSichern();
+		}
+		
+		// This also runs while the AI drives, so queued closes start and clips that are already
+		// playing still reach their end mode. Flags set by input further down take effect on the
+		// next frame's call, unless the AI has started driving by then.
 		rollklappenControll();
 		
-		if(aiDriver.IsDriving() == true) {
+		if(faehrt == true) {
 			return;	
 		}
 
